The festival result dialog puts the victory points and the player's rank on screen at the same instant, so the end of a festival reads like a static table. Make it a short presentation: the victory points count up from zero to the earned total, and the rank appears only once the total is reached. Pressing Button_Next while this is running should complete the display at once instead of leaving, and the next press should leave as it does today. A player with no victory points should see the finished result straight away.

Apart from the title, the result dialog does all its drawing in one go once the reward reply arrives. It writes the full win_point value into the number display, switches the rank panel on straight afterwards, fills it in, and calls the base CreateScreen. All of that happens within one call, so the player's first sight of the result already contains everything. Nothing is wrong with the values; what is missing is any sense of order between the points and the rank they go with.

The order I want is points first, rank second. The points should climb from zero to the total, there should be a brief pause, and then the rank panel should appear. The reward plate stays as it is, because it is filled by its own component and the request is only about the score and the rank.

The first decision is where the presentation sits relative to base.CreateScreen. The existing comment says the base setup runs only after the result data has been laid out, and I take that seriously: the base probably collects or wires child objects, and I would rather not have it run while the rank panel is inactive. So I keep the complete layout exactly as it is, let the base run over it, and only then rewind the display to zero points and a hidden rank. This all happens in the same call, so the finished state should not be drawn before the count begins.

The alternative is to hold back the rank layout and the base call until the count ends. That would delay the base setup by more than a second, and Button_Next probably depends on that setup, so the player could not skip. It would also spread the layout over several frames. Rewinding a finished layout is simpler, and it leaves one obvious target state to return to.

For the timing I use a coroutine rather than an Update method. The base class may have an Update of its own, and declaring another one here could hide it. A coroutine keeps the elapsed time local and ends by itself. It needs System.Collections for IEnumerator, which is the only new import.

Each step derives the displayed number from the share of time elapsed, not from a fixed increment. With _COUNT_SECONDS at 1.0, a total of 1500 shows 375 after a quarter of a second, 750 after half a second and 1500 at one second. The rank follows after a further 0.3 seconds. Under the present lines the same player gets 1500 and the rank together in the first drawn frame. A slow frame only makes the number jump further ahead, since the ratio is clamped to 1 and can never overshoot the total.

The multiplication goes through double on purpose. A float holds whole numbers exactly only up to 16777216, so a very large total could be a few points off when the ratio reaches 1, and that wrong figure would stay up during the pause before the rank. With double the last step gives the exact total for any int value. The finishing step writes win_point itself again anyway, using the same string expression the dialog uses now.

Small totals need a little care as well. With 3 points most frames compute the same whole number as the frame before, and redrawing the digits each time would be wasted work. I therefore call UpdateNumber only when the whole number changes. That call now happens many times on one vhs_Number instead of once; its name suggests it is meant for repeated updates, but it still has to be checked that it replaces its digits cleanly.

A total of 0 is a separate case. Counting from zero to zero would just hide the rank for 1.3 seconds with nothing moving, so the presentation does not start and the laid out result stays, exactly as it looks today. The same early return covers a dialog that is inactive when the reply arrives, because a coroutine cannot start on an inactive object and the rank would otherwise be left hidden.

Button_Next gets a second meaning while the count runs. Today it always releases the dialog and opens SCREEN_BATTLE_OFFICIAL_TOP. A player who presses it in the middle of the count most likely wants to get past the animation, and leaving at once would mean never seeing the rank. So a press during the count or the pause completes the display and does nothing else, and the following press takes the existing path. When nothing is counting, including before the reply arrives, the button does what it does now.

Skipping and the natural end share one finishing method, which clears _isCounting, writes the exact total and shows the rank. The coroutine checks that flag after every wait, so once the player has skipped it cannot overwrite the total with an older intermediate value or finish a second time. I prefer the flag to StopCoroutine because Button_Next needs to know whether the count is running in any case, and one piece of state is easier to follow than a flag plus a coroutine handle.

A test should pin down four things. With 1500 points the rank is hidden right after the reply, and it is visible with 1500 shown once the count and pause are over. A press of Button_Next halfway gives 1500 and the rank immediately without releasing the dialog, and a second press releases it. With 0 points the rank is visible at once and a single press leaves. Finally, after a skip, letting more frames pass must not change the number. The header comment also describes the sequence and the button, so it has to tell the new story.

@@ -3,8 +3,11 @@
  * dialog with the festival theme, and requests that theme's ranking reward from the network. Only
  * when the reply is rc_normal does OnNetworkResult build the reward plate, the victory point count
  * and the rank display, and then call the base CreateScreen; other replies skip that step.
- * Button_Next closes the dialog and returns to the official battle top screen.
+ * After that the victory points count up from zero, and the rank appears once the total is reached.
+ * Button_Next completes a running count; otherwise it closes the dialog and returns to the
+ * official battle top screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class vhs_DialogBattleOfficialFestivalResult : vhs_DialogBase {
@@ -12,6 +15,16 @@
     /// Backgrounds for ranks 1 to 4; every rank from 4 upward shares the last one.
     /// </summary>
     private string[] _GO_NAME_RANK_BACKGROUND = new string[]{"Sprite_Rank_1", "Sprite_Rank_2", "Sprite_Rank_3", "Sprite_Rank_4"};
+
+    /// <summary>
+    /// Time the victory points take to count up from zero to the total.
+    /// </summary>
+    private const float _COUNT_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Pause between the end of the count and the appearance of the rank.
+    /// </summary>
+    private const float _RANK_DELAY_SECONDS = 0.3f;
 
     public GameObject _prefabPlate = null;
 
@@ -25,7 +38,12 @@
     private vhs_FestivalRewardPlate _rankingRewardPlate = null;
     private vhs_FestivalRewardPlate _victoryPointRewardPlate = null;
 
+    private vhs_Number _numVictoryPoints = null;
+
     private int _themeId = 0;
+
+    // True from the start of the count until the rank is shown.
+    private bool _isCounting = false;
 
     // Use this for initialization
     public override void CreateScreen(System.Action<string> listener = null) {
@@ -63,6 +81,11 @@
 
         switch (btnname) {
             case "Button_Next":
+                // A press during the count only completes the display.
+                if (_isCounting) {
+                    FinishPresentation();
+                    break;
+                }
                 vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_FESTIVAL_RESULT);
                 vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_BATTLE_OFFICIAL_TOP);
                 break;
@@ -82,8 +105,8 @@
         _rankingRewardPlate.UpdateRewards(_rankingReward.rewards);
 
         var goVictoryPoints = transform.Find("Anchor/Panel_Numbers/Numbers_VictoryPoint").gameObject;
-        var numVictoryPoints = goVictoryPoints.GetComponent<vhs_Number>();
-        numVictoryPoints.UpdateNumber("" + _rankingReward.win_point, vhs_Number.NumberColor.BASECOLOR);
+        _numVictoryPoints = goVictoryPoints.GetComponent<vhs_Number>();
+        _numVictoryPoints.UpdateNumber("" + _rankingReward.win_point, vhs_Number.NumberColor.BASECOLOR);
 
         //rankの描画
         _goRank.SetActive(true);
@@ -105,5 +128,50 @@
 
         // The base screen setup runs only after the result data has been laid out.
         base.CreateScreen();
+
+        StartPresentation();
+    }
+
+    /// <summary>
+    /// Rewinds the laid out result to zero points without a rank, and starts the count.
+    /// </summary>
+    private void StartPresentation() {
+        // With nothing to count, or no way to run a coroutine, the finished result stays as it is.
+        if (_rankingReward.win_point <= 0 || !gameObject.activeInHierarchy) { return; }
+
+        _isCounting = true;
+        _goRank.SetActive(false);
+        _numVictoryPoints.UpdateNumber("0", vhs_Number.NumberColor.BASECOLOR);
+        StartCoroutine(CountVictoryPoints());
+    }
+
+    /// <summary>
+    /// Shows the exact total and the rank, at the end of the count or when it is skipped.
+    /// </summary>
+    private void FinishPresentation() {
+        _isCounting = false;
+        _numVictoryPoints.UpdateNumber("" + _rankingReward.win_point, vhs_Number.NumberColor.BASECOLOR);
+        _goRank.SetActive(true);
+    }
+
+    private IEnumerator CountVictoryPoints() {
+        float elapsed = 0.0f;
+        int shownPoints = 0;
+        while (elapsed < _COUNT_SECONDS) {
+            yield return null;
+            // Button_Next may have completed the display in the meantime.
+            if (!_isCounting) { yield break; }
+
+            elapsed += Time.deltaTime;
+            // double keeps large totals exact when the ratio reaches 1.
+            double ratio = Mathf.Clamp01(elapsed / _COUNT_SECONDS);
+            int points = (int)(_rankingReward.win_point * ratio);
+            if (points == shownPoints) { continue; }
+            shownPoints = points;
+            _numVictoryPoints.UpdateNumber("" + points, vhs_Number.NumberColor.BASECOLOR);
+        }
+
+        yield return new WaitForSeconds(_RANK_DELAY_SECONDS);
+        if (_isCounting) { FinishPresentation(); }
     }
 }
